The tester commands can read the current game state, but the panel has no way to set it: the only command that changes it is private. Even if it could be called, forcing a state loses the one the game was in, so a tester has to remember it or restart the session. Let the panel force a state, and afterwards send the game back to the last state it reached on its own, even after several forced changes in a row. The panel should be able to tell whether going back is possible. If the game has since moved on by itself, going back must leave it alone and log a warning.

The state part of this class is half finished. ActualGameState is public and its comment says the panel reads it, yet ChangeGameState, the method that would act on that information, is private. It already does the right work: it queues a task, logs the target and calls UpdateGameState on the game state manager. Nothing outside the class can reach it by an ordinary call, so the first step is simply to make it public with the same name and the same parameter. Widening the access breaks no existing caller.

Access alone leaves an awkward gap. Suppose the game is in a state I'll call A and the tester forces B. The present task logs "GameTester - Changing gamestate to: B" and updates the manager, and A is kept nowhere in this method. A tester who only wanted to glance at B has to have noted A beforehand. For a testing tool, forcing a state and then going back is one gesture, so the class should hold on to what it replaced.

The simplest memory is "the state before the last forced change", but it behaves badly over several steps. With A, then a forced B, then a forced C, it would hand back B, which is itself a state the tester imposed. What is useful is the last state the game reached on its own, here A. So I need two values: the replaced state and the most recently forced one. If the session still sits in the forced state when another change arrives, the replaced state stays as it is; otherwise the current state becomes the new replaced state.

Those two values also tell me whether going back makes sense. It does when a GameManager instance exists, the current state equals the forced one, and the forced and replaced states differ. On a fresh object both fields hold the enum's default value, so they are equal and the answer is false without a separate flag or a nullable. The instance check is needed in its own right, because ActualGameState reports None outside a session and would otherwise match a forced None. I expose this as CanRestoreGameState so the panel can enable or disable its control.

Walking the values through: from A, ChangeGameState(B) finds nothing to restore, so it stores replaced A and forced B, and CanRestoreGameState becomes true once the manager reports B. Forcing C then keeps A and stores forced C. RestoreGameState forces A, which leaves both fields at A, so the property turns false by itself and no clearing step is required. Forcing A directly from C ends in exactly the same place, which is right, since the game is already where it started.

The other case is a game that moves on. After forcing B from A, the game's own flow may advance to D. Dragging it back to A would then undo real progress rather than the tester's action. Because D does not equal the forced B, CanRestoreGameState is false, and the restore only logs a warning that names D. If the tester forces another state from D, D is recorded as the new replaced state.

Timing matters because the state change is queued. The replaced state has to be read when the task runs, since the game may change state between the click and the network update. For the same reason RestoreGameState makes its check inside its own queued task and does not trust what the panel saw. That also means a change and a restore clicked in quick succession work, provided the scheduler runs tasks in the order they were queued, which it probably does but which I should check. The recording, the existing log line and the UpdateGameState call go into one private helper, ForceGameState, which both tasks call, so a restore doesn't queue a second task from within the first.

I considered a full undo history, but nobody using a test panel needs to step back through states they imposed themselves, and a stack would still need the moved-on rule. I also considered a serialized target state in the manner of the fields StartRitual reads. A parameter is enough here, since GenerateRitualSelection already takes its number that way. The two remembered states are marked NonSerialized: they describe a running session and should not survive an editor reload. The header comment gains a sentence about them.

One limit remains. If UpdateGameState can refuse a transition, which I can't rule out, the forced value never matches the current state and a restore is declined. That is the safe outcome, although a refused second change would also cost the tester the way back from the first.

The test project creates this class with a parameterless constructor, and that keeps working. Tests should pin down that a new object reports nothing to restore, that A to B to C restores to A, that a second restore is declined, and that a state reached by the game itself after a forced change is left untouched. The last case deserves the most care, because a naive version passes all the others. The existing log text for a forced change should also stay as it is.

@@ -3,6 +3,8 @@
  * GameManager. Most actions are queued with TaskScheduler.ScheduleNetworkUpdate and run later
  * inside a network update. StartRitual and GenerateRitualSelection instead call the ritual system
  * immediately. The serialized ritual number, god and configuration are used only by StartRitual.
+ * Forced game state changes remember the last state the game reached on its own, so that
+ * RestoreGameState can go back to it.
  */
 using System;
 using Bralezo.Scripts.Gameplay;
@@ -23,16 +25,46 @@
         public GameStateManager.GameState ActualGameState =>
         GameManager.HasInstance ? GameManager.Instance.GameStateManager.CurrentGameState.Value : GameStateManager.GameState.None;
 
+        /// <summary>
+        /// True while the session still sits in a state forced by ChangeGameState and that state
+        /// differs from the one it replaced.
+        /// </summary>
+        public bool CanRestoreGameState =>
+        GameManager.HasInstance
+        && ActualGameState == _forcedGameState
+        && _forcedGameState != _replacedGameState;
+
         [SerializeField] private int _ritualNumber;
         [SerializeField] private Gods _god;
         [SerializeField] private RitualConfiguration _ritualConfiguration;
 
-        private void ChangeGameState(GameStateManager.GameState state)
+        // Both describe the running session only. They are equal when there is nothing to restore.
+        [NonSerialized] private GameStateManager.GameState _replacedGameState;
+        [NonSerialized] private GameStateManager.GameState _forcedGameState;
+
+        public void ChangeGameState(GameStateManager.GameState state)
         {
             TaskScheduler.ScheduleNetworkUpdate(() =>
             {
-                Debug.LogWarning($"GameTester - Changing gamestate to: {state}");
-                GameManager.Instance.GameStateManager.UpdateGameState(state);
+                ForceGameState(state);
+            });
+        }
+
+        /// <summary>
+        /// Returns to the last state the game reached on its own before it was forced elsewhere.
+        /// </summary>
+        public void RestoreGameState()
+        {
+            TaskScheduler.ScheduleNetworkUpdate(() =>
+            {
+                // Checked when the queued task runs, as the game may have moved on since the call.
+                if (!CanRestoreGameState)
+                {
+                    Debug.LogWarning($"GameTester - No forced gamestate to restore from: {ActualGameState}");
+                    return;
+                }
+
+                ForceGameState(_replacedGameState);
             });
         }
 
@@ -90,5 +122,19 @@
                 GameManager.God.GodEvents.TransitionGodEvent(god, eventState);
             });
         }
+
+        // Must run inside a network update.
+        private void ForceGameState(GameStateManager.GameState state)
+        {
+            // Consecutive forced changes keep the state that the first of them replaced.
+            if (!CanRestoreGameState)
+            {
+                _replacedGameState = ActualGameState;
+            }
+
+            _forcedGameState = state;
+            Debug.LogWarning($"GameTester - Changing gamestate to: {state}");
+            GameManager.Instance.GameStateManager.UpdateGameState(state);
+        }
     }
 }
